The centre moment reaction symbol always draws its arc with the same opening, about 140 degrees, and nothing at construction can change that. Diagrams that use the more closed, near-circular moment symbol, or a flatter one in a crowded drawing, cannot be made. Let whoever creates the shape optionally choose how many degrees the arc covers, anything above 0 and below 360, with other values refused as out of range. The arrowhead should still follow the arc at its end, and the label should stay clear of it. Shapes created without the choice must look exactly as they do now.

The opening of the arc is not stored anywhere in this class; it falls out of two fixed numbers. GetLineSize makes the half-width of the chord cos 20° times the radius, and the arc is drawn through the chord ends with that same radius and the small-arc flag. Ends that sit 20 degrees above the level of the circle's centre leave 180 minus twice 20, so 140 degrees of arc. A caller has no say in it, because the constructor takes only position, weight, size, rotation and text.

The natural input is therefore the sweep in degrees, with 140 as its default. I prefer it to exposing the 20 degree figure, which is meaningful only to someone who has worked out the construction, and to a pair of named styles, which would need extending as soon as somebody wants a third opening. The end angle is easily derived as half of 180 minus the sweep, and it turns negative once the arc passes a half circle.

The parameter goes last in the constructor and is optional. The reactions factory builds this shape with a constructor call, and such a call keeps compiling and gets the 140 degree default. The default has to be a compile-time constant, so it becomes a const instead of one of the static doubles used for the other factors.

Changing the chord width alone is not enough. GetYLine puts the chord 0.4 of the radius above the canvas coordinate whatever the width is, so a wider sweep with the same chord height would lift or drop the whole circle. I want the circle to stay put while its ends travel along it. The chord height therefore gets an extra term: the radius times the difference between the sine of the current end angle and the sine of 20 degrees.

That form matters for compatibility. At 140 degrees the end angle is exactly 20, the two sines are the same value and the extra term is zero, so the existing expression is left with nothing added to it. Rewriting the height from the circle's centre would be tidier on paper, but it could shift the default by a rounding error, and I would rather have the old result fall out exactly.

Take a radius of 48. Today the ends are always at about X ± 45.1 and Y - 19.2. With the default sweep the new lines give the same. With a sweep of 270 the end angle is -45, so the half-width becomes about 33.9 and the chord moves to about Y + 31.2, below the point. The top of the arc stays at about Y - 50.8 in both cases, which is what a fixed circle should give.

The large-arc flag is the next trap. It is hard-coded to false, and two points on a circle of known radius admit both a short and a long arc. Left alone, a request for 270 degrees would draw the 90 degree remainder on a different circle. The flag has to be true when the sweep is over 180. At exactly 180 the two arcs are equal halves and the clockwise direction already settles which one is drawn, so false is fine there.

The arrowhead needs the same attention. Its strokes are fixed directions: one vertical, the other 60 degrees away from it towards the inside of the arc. They suit an arc end that leans 20 degrees, but at 270 degrees the arc leaves its left end heading up and to the left, and a vertical stroke with another slanting right would point away from the curve. Both strokes have to turn by the difference between the current end angle and 20.

For an arrowhead length of 22 on the left end, the strokes today run about 19.1 right and 11 up, and straight up by 22. The default keeps those values because the turn is zero. At 270 degrees the turn is -65 degrees, so the strokes run about 1.9 left and 21.9 up, and about 19.9 left and 9.3 up. They sit around the arc's tangent in the same way as before.

The two branches on _Inverse draw an identical arc and differ only in which end has the arrowhead and in the sign of its horizontal offset. Adding the flag and the turn to both would mean writing the same trigonometry twice and hoping the copies agree. I would rather draw the arc once, choose the tip and an inward sign from _Inverse, and draw the two strokes from a single loop. The order of figures stays arc, slanted stroke, upright stroke.

The label is the less obvious dependency. DrawText measures its distance as GetLineSize plus GetArrowSize, which works because the chord is nearly as wide as the circle today. Once the chord can shrink, that distance shrinks too. With a radius of 48, an arrowhead of 22 and a sweep of 60, the chord half-width is 24 and the label would land 46 above the point at angle 0, under an arc whose top is at about 50.8.

So the label needs a distance of its own that depends on the radius and not on the opening. Keeping cos 20° times the radius gives 45.1 plus 22, about 67.1, for every sweep, which is today's distance and lies outside the circle. The horizontal placement has a second form that subtracts the arrowhead when the weight is not above zero; it takes the same replacement, so that case keeps its present result for the default as well.

Some values have no sensible drawing. At 360 the chord ends meet and an arc between identical points draws nothing, while zero or a negative sweep describes no arc at all. I would throw ArgumentOutOfRangeException in the constructor instead of clamping, since a silently altered symbol is hard to notice on a drawing. Writing the test as the negation of the valid range also refuses NaN. No existing call can meet this, because none passes a sweep.

A test should first pin the default: with and without an explicit 140, GetLineSize and GetYLine return equal values, for positive and negative weights. It should then check 270 against the figures above, confirm that the label's Canvas position is the same for sweeps of 60, 140 and 270, and confirm that 0, 360 and NaN are refused. The bounds of the rendered geometry at 270 would catch a wrong large-arc flag, since its top must match the default's.

@@ -2,8 +2,9 @@
  * Draws a moment reaction as an open arc with a two-stroke arrowhead at one end, plus a label. The
  * constructor rotates the figure about the canvas coordinate, folds a negative weight into a
  * positive Weight and sets _Inverse, which moves the arrowhead from the left end of the arc to the
- * right end. All sizes come from Size and Weight through GetCircleRadius, GetArrowSize and
- * GetLineSize, and the geometry is rebuilt from them whenever DefiningGeometry is read. The label
+ * right end. The optional sweep angle sets how many degrees of the circle the arc covers. All sizes
+ * come from Size, Weight and the sweep angle through GetCircleRadius, GetArrowSize and GetLineSize,
+ * and the geometry is rebuilt from them whenever DefiningGeometry is read. The label
  * TextBlock is created and positioned here but not added to any canvas.
  */
 using System;
@@ -27,14 +28,35 @@
     private static double _ArrowSize = 0.1;
     private static double _MinWeight = 0.2;
 
+    /// <summary>
+    /// Default opening of the arc in degrees, and the matching elevation of the arc ends above the
+    /// level of the circle's center: (180 - 140) / 2 = 20.
+    /// </summary>
+    private const double _DefaultSweepAngle = 140;
+    private const double _DefaultEndAngle = (180 - _DefaultSweepAngle) / 2;
+
     private bool _Inverse { get; } = false;
 
     private double FontSize { get; } = 15;
 
+    private double SweepAngle { get; }
+
+    /// <summary>
+    /// sweepAngle is the part of the circle covered by the arc, in degrees. It must be greater than
+    /// 0 and less than 360, because a full circle leaves no open end for the arrowhead.
+    /// </summary>
     public CenterMomentReactionShape(Coordinate canvasCoordinate, double weight, double size,
-        double rotation = 0, string text = "")
+        double rotation = 0, string text = "", double sweepAngle = _DefaultSweepAngle)
                 : base(size)
     {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(sweepAngle > 0 && sweepAngle < 360))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sweepAngle), sweepAngle,
+                "The sweep angle must be greater than 0 and less than 360 degrees.");
+        }
+
+        SweepAngle = sweepAngle;
         CanvasCoordinate = canvasCoordinate;
         RotateFigure(canvasCoordinate, rotation);
 
@@ -64,62 +86,37 @@
         var streamGeometry = new StreamGeometry();
         using (var geometryContext = streamGeometry.Open())
         {
-            // A 60-degree angle gives sin of about 0.866 and cos of 0.5, which set the slant of
-            // one of the two arrowhead strokes.
-            var arcAngle = Math.PI / 3;
-            var sinArrow = (Math.Sin(arcAngle));
-            var cosArrow = (Math.Cos(arcAngle));
-
-            if (!_Inverse)
+            // Stroke directions are measured from the vertical towards the inside of the arc. At
+            // the default sweep the tilt is 0, so one stroke is vertical and the other slants by
+            // 60 degrees; any other sweep turns both strokes along with the arc end.
+            var tilt = (GetEndAngle() - _DefaultEndAngle) * Math.PI / 180;
+            var slant = tilt + Math.PI / 3;
+
+            var leftEnd = new Point(CanvasCoordinate.X - GetLineSize(), GetYLine());
+            var rightEnd = new Point(CanvasCoordinate.X + GetLineSize(), GetYLine());
+
+            // The arc runs clockwise from the left to the right chord end; above 180 degrees it is
+            // the larger of the two arcs that join them.
+            geometryContext.BeginFigure(leftEnd, false, false);
+            geometryContext.ArcTo(
+                rightEnd,
+                new System.Windows.Size(GetCircleRadius(), GetCircleRadius()), 0,
+                SweepAngle > 180,
+                System.Windows.Media.SweepDirection.Clockwise, true, true);
+
+            // The arrowhead is made of two separate open, unfilled strokes on the left end, or
+            // mirrored in x on the right end in the inverse case.
+            var tip = _Inverse ? rightEnd : leftEnd;
+            var inward = _Inverse ? -1 : 1;
+
+            foreach (var strokeAngle in new[] { slant, tilt })
             {
-
-
-                // Both branches draw the same clockwise small arc between the two chord ends at
-                // GetYLine; only the end that carries the arrowhead differs.
-                geometryContext.BeginFigure(new Point(CanvasCoordinate.X - GetLineSize(), GetYLine()),
-                    false, false);
-                geometryContext.ArcTo(
-                    new System.Windows.Point(CanvasCoordinate.X + GetLineSize(), GetYLine()),
-                    new System.Windows.Size(GetCircleRadius(), GetCircleRadius()), 0,
-                    false,
-                    System.Windows.Media.SweepDirection.Clockwise, true, true);
-
-                // The arrowhead on the left end is made of two separate open, unfilled strokes:
-                // one slanted and one vertical, both pointing up.
-                geometryContext.BeginFigure(new Point(CanvasCoordinate.X - GetLineSize(), GetYLine()),
-                    false, false);
-                geometryContext.LineTo(new Point(CanvasCoordinate.X - GetLineSize() + GetArrowSize() * sinArrow, GetYLine() - GetArrowSize() * cosArrow),
-                    true, true);
-
-                geometryContext.BeginFigure(new Point(CanvasCoordinate.X - GetLineSize(), GetYLine()),
-                    false, false);
-                geometryContext.LineTo(new Point(CanvasCoordinate.X - GetLineSize(), GetYLine() - GetArrowSize()),
+                geometryContext.BeginFigure(tip, false, false);
+                geometryContext.LineTo(
+                    new Point(tip.X + inward * GetArrowSize() * Math.Sin(strokeAngle),
+                        tip.Y - GetArrowSize() * Math.Cos(strokeAngle)),
                     true, true);
             }
-            else
-            {
-
-
-                geometryContext.BeginFigure(new Point(CanvasCoordinate.X - GetLineSize(), GetYLine()),
-                    false, false);
-                geometryContext.ArcTo(
-                    new System.Windows.Point(CanvasCoordinate.X + GetLineSize(), GetYLine()),
-                    new System.Windows.Size(GetCircleRadius(), GetCircleRadius()), 0,
-                    false,
-                    System.Windows.Media.SweepDirection.Clockwise, true, true);
-
-                // Inverse case: the same two strokes, mirrored in x and drawn on the right end of
-                // the arc.
-                geometryContext.BeginFigure(new Point(CanvasCoordinate.X + GetLineSize(), GetYLine()),
-                    false, false);
-                geometryContext.LineTo(new Point(CanvasCoordinate.X + GetLineSize() - GetArrowSize() * sinArrow, GetYLine() - GetArrowSize() * cosArrow),
-                    true, true);
-
-                geometryContext.BeginFigure(new Point(CanvasCoordinate.X + GetLineSize(), GetYLine()),
-                    false, false);
-                geometryContext.LineTo(new Point(CanvasCoordinate.X + GetLineSize(), GetYLine() - GetArrowSize()),
-                    true, true);
-            }
         }
 
         return streamGeometry;
@@ -133,9 +130,11 @@
 
     public double GetYLine()
     {
-        // The chord sits above the center by 0.4 of the radius; with radius 48 it lies at Y -
-        // 19.2.
-        return CanvasCoordinate.Y - GetCircleRadius() * _Radius;
+        // At the default sweep the chord sits above the center by 0.4 of the radius; with radius 48
+        // it lies at Y - 19.2. Other sweeps move the arc ends along the same circle, so a sweep of
+        // 270 puts the chord at about Y + 31.2.
+        var endShift = Math.Sin(GetEndAngle() * Math.PI / 180) - Math.Sin(_DefaultEndAngle * Math.PI / 180);
+        return CanvasCoordinate.Y - GetCircleRadius() * _Radius - GetCircleRadius() * endShift;
     }
 
     public double GetArrowSize()
@@ -146,13 +145,31 @@
 
     public double GetLineSize()
     {
-        // Half-width of the chord is cos 20° (about 0.94) times the radius, so a radius of 48 puts
-        // the arc ends at about X ± 45.1.
-        return Math.Cos(20 * Math.PI / 180) * GetCircleRadius();
-    }
-
-    /// <summary>
-    /// The label is placed GetLineSize + GetArrowSize away from the point; x uses the sine and y
+        // Half-width of the chord is the cosine of the end angle times the radius. At the default
+        // sweep that is cos 20° (about 0.94), so a radius of 48 puts the arc ends at about X ± 45.1.
+        return Math.Cos(GetEndAngle() * Math.PI / 180) * GetCircleRadius();
+    }
+
+    /// <summary>
+    /// Elevation of the arc ends above the level of the circle's center, in degrees. It is negative
+    /// when the arc covers more than half of the circle.
+    /// </summary>
+    private double GetEndAngle()
+    {
+        return (180 - SweepAngle) / 2;
+    }
+
+    /// <summary>
+    /// Distance from the point to the label before the arrowhead is added. It does not depend on
+    /// the sweep, because a narrow chord would otherwise pull the label into the arc.
+    /// </summary>
+    private double GetLabelReach()
+    {
+        return Math.Cos(_DefaultEndAngle * Math.PI / 180) * GetCircleRadius();
+    }
+
+    /// <summary>
+    /// The label is placed GetLabelReach + GetArrowSize away from the point; x uses the sine and y
     /// the cosine of the angle, so 0 puts it above the point, 90 to the right and 180 below.
     /// </summary>
     private TextBlock DrawText(string text, double angle = 0)
@@ -171,7 +188,7 @@
             textAheadOffset = 0;
         }
 
-        Canvas.SetTop(textblock, CanvasCoordinate!.Y - GetYRotation((GetLineSize() + GetArrowSize()), angle) - textAheadOffset);
+        Canvas.SetTop(textblock, CanvasCoordinate!.Y - GetYRotation((GetLabelReach() + GetArrowSize()), angle) - textAheadOffset);
 
         double textShift = 0;
 
@@ -188,11 +205,11 @@
 
         if (Weight > 0)
         {
-            Canvas.SetLeft(textblock, CanvasCoordinate!.X + GetXRotation((GetLineSize() + GetArrowSize()), angle) + textShift);
+            Canvas.SetLeft(textblock, CanvasCoordinate!.X + GetXRotation((GetLabelReach() + GetArrowSize()), angle) + textShift);
         }
         else
         {
-            Canvas.SetLeft(textblock, CanvasCoordinate!.X + GetXRotation((GetLineSize() - GetArrowSize()), angle) + textShift);
+            Canvas.SetLeft(textblock, CanvasCoordinate!.X + GetXRotation((GetLabelReach() - GetArrowSize()), angle) + textShift);
         }
 
         return textblock;
